A message's attachments live in two separate members: the attachment values in sAttachments and their texts in sAttachmentTexts. Nothing ties them together. To list attachments with their texts, every caller reads two arrays, pairs them by index itself, and has to handle a null or shorter array on either side. Writing works the same way, and writing one array without the other leaves them out of step.

The library's AddAttachment call takes one pair at a time, so adding several attachments means a hand-written loop.

Callers need a way to read, replace and add attachments as value/text pairs. The two members should stay aligned, and partial failures during a bulk add should be reported clearly.

The attachment side of cMessage has three unrelated access paths. The sAttachments and sAttachmentTexts properties each do a plain cast of the returned member to String[]. A null member gives a null array. Their setters hand a whole array to SetMembreInstance in one AddParam call. AddAttachment(sValue, sText) queues two strings, calls the library method of the same name and converts the result with Convert.ToBoolean. AttachmentCount, Attachment(iNumber) and AttachmentText(iNumber) give a third, index-based route.

Nothing in the class treats an attachment and its text as a unit, even though AddAttachment clearly does. Every caller that wants "the attachments of this message" has to pair two arrays by position itself.

The cost of that is concrete. Take a message whose sAttachments reads back as {"a.pdf", "b.doc"} and whose sAttachmentTexts reads back as {"first"}. A caller that loops over the first array and indexes the second throws IndexOutOfRangeException at index 1. If sAttachmentTexts is null, because the getter passes a null member straight through, the same loop throws NullReferenceException at index 0. Writing has the mirror problem. Assigning sAttachments alone leaves sAttachmentTexts at its old length. Nothing in the setters warns about that, because each setter only knows its own member.

I want a small value type, stAttachment, holding sValue and sText. I will nest it in cMessage so it does not collide with anything else in the WL namespace. The field names follow the parameter names of AddAttachment, so sValue is always the thing passed first. The file already warns that AddAttachment's two strings are easy to swap. Naming the fields after the parameters keeps that order visible wherever pairs are built.

For reading, GetAttachments reads sAttachments and sAttachmentTexts through the existing getters and zips them by position. The result has as many entries as the longer array. A position that one side lacks gets null on that side, and a null member counts as an empty array, so the result is never null. On the example above, it returns two pairs: ("a.pdf", "first") and ("b.doc", null). With both members null it returns an empty array instead of throwing.

I considered building the list from AttachmentCount plus Attachment(i) and AttachmentText(i) instead. That route costs two round trips per attachment. It also depends on an index base I cannot confirm from here; the library is probably one-based, but that still has to be checked. The two member reads cost exactly two calls whatever the count, and they need no assumption about indexing.

GetAttachments is still two separate library calls, not an atomic snapshot. Its documentation says it reads both members, and AttachmentCount's summary already warns that a count read earlier is not refreshed by AddAttachment. I will extend that warning to cover the returned array as well.

For writing, SetAttachments takes an array of pairs and splits it into two arrays of equal length. It assigns them through the existing property setters, so both members always receive the same number of entries. Null fields inside a pair pass through as null entries.

A null array is rejected with ArgumentNullException rather than silently treated as empty. Clearing attachments is a deliberate act, and a null probably comes from a bug in the caller.

This path deliberately goes through SetMembreInstance and not through AddAttachment, matching how the two array properties already behave. Any checking the library's AddAttachment performs does not run here, and the doc comment says so. Callers who want that checking use the bulk add instead.

The bulk add is AddAttachments. One overload takes stAttachment[]. A second takes parallel String[] sValues and String[] sTexts, which matches the shape of the existing members. The parallel overload requires equal lengths unless sTexts is null, in which case every text is null. Mismatched lengths raise ArgumentException naming sTexts, because guessing a pairing there would hide the caller's bug. It builds pairs and delegates, so the adding logic lives in one place.

Each pair goes through AddAttachment in array order, with sValue first. The loop stops at the first false and returns how many pairs were accepted. Take three pairs where the library refuses the second: the result is 1, and the third pair is never attempted.

I chose stopping over skipping. A false from the library probably means the message is in a state where later additions are doubtful too. A count of accepted pairs also lets the caller resume from exactly where the add stopped. Returning Boolean would lose that information.

Nothing existing changes. The twelve properties, the Set methods, AddAttachment, AttachmentCount and the constructors keep their signatures and behaviour. The marrFiles array of cMessage elsewhere in the program and its pGetReturnedValue(typeof(WL.cMessage[])) conversion are unaffected, since the class gains members but loses none. The only type added is the nested one, and no new import is needed: ArgumentNullException, ArgumentException and Math all come from System, which the file already uses.

Several comments need updating. The header should mention the paired access. The sAttachments getter comment should note that GetAttachments reads a null as empty, and its setter comment should point to SetAttachments as the way to keep the lengths equal. The AddAttachment summary should say that AddAttachments keeps the sValue-then-sText order.

A test should pin down a few cases. First, the zip when the arrays have different lengths, including one member null: GetAttachments must return two pairs, with the missing text as null. Second, a SetAttachments round trip: the pairs written should come back in the same order with equal member lengths. Third, the ArgumentException on mismatched parallel arrays. Fourth, AddAttachments returning 1 when the second of three calls is refused. Finally, an empty input array: AddAttachments returns 0 without calling the library, and SetAttachments writes two empty arrays.

@@ -6,6 +6,10 @@
  * reach the library through AppelMethodeInstance, while the property setters go through
  * SetMembreInstance. Changing a value one way or the other therefore goes through different
  * library entry points.
+ *
+ * Attachments live in two parallel members, sAttachments and sAttachmentTexts. GetAttachments and
+ * SetAttachments read and write them together as stAttachment pairs, and AddAttachments feeds a
+ * list of pairs through AddAttachment one call at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +20,24 @@
     [ComVisible(false)]
     public class cMessage : WDClasse
     {
+        /// <summary>
+        /// One attachment with its text. sValue is read from or written to sAttachments, sText
+        /// from or to sAttachmentTexts at the same position, and AddAttachments passes sValue as
+        /// the first argument of AddAttachment. The pair holds copies only: changing a field does
+        /// not reach the library.
+        /// </summary>
+        public struct stAttachment
+        {
+            public String sValue;
+            public String sText;
+
+            public stAttachment(String sValue, String sText)
+            {
+                this.sValue = sValue;
+                this.sText = sText;
+            }
+        }
+
         static cMessage()
         {
             // m_nIdentifier stays -1 only until nInitWDL returns. If that call throws, every later
@@ -160,14 +182,15 @@
                 m_clClasseWDL.GetMembreInstance("sAttachments");
                 // This is a plain cast, not a conversion. Null gives a null array, and any result
                 // that is not a String[] throws InvalidCastException. The same holds for
-                // sAttachmentTexts.
+                // sAttachmentTexts. GetAttachments reads a null here as no attachments.
                 return (String[]) CClasseWDL.pGetReturnedValue(typeof (String[]));
             }
             set
             {
                 CClasseWDL.PrepareAppel();
                 // The whole array is handed over in one AddParam call, and each get fetches the
-                // member again.
+                // member again. Setting this alone leaves sAttachmentTexts as it was;
+                // SetAttachments writes both from one array of pairs so their lengths stay equal.
                 CClasseWDL.AddParam(value);
                 m_clClasseWDL.SetMembreInstance("sAttachments");
             }
@@ -242,7 +265,7 @@
 
         /// <summary>
         /// Returns the library's count at the moment of the call. A count read before AddAttachment
-        /// is not updated by that call.
+        /// is not updated by that call. The same holds for an array returned by GetAttachments.
         /// </summary>
         public Int32 AttachmentCount()
         {
@@ -309,7 +332,8 @@
 
         /// <summary>
         /// sValue is queued before sText. Both are strings, so swapped arguments compile and pass
-        /// each value in the other's slot. DTSling.AddAttachment uses the same order.
+        /// each value in the other's slot. DTSling.AddAttachment uses the same order, and
+        /// AddAttachments keeps it for every pair, so stAttachment.sValue lands in the first slot.
         /// </summary>
         public Boolean AddAttachment(String sValue, String sText)
         {
@@ -320,6 +344,51 @@
             return Convert.ToBoolean(CClasseWDL.pGetReturnedValue(typeof (Boolean)));
         }
 
+        /// <summary>
+        /// Adds each pair through AddAttachment, in array order, and stops at the first pair the
+        /// library refuses; the pairs after it are not attempted. Returns how many were added, so
+        /// a caller can resume from that position.
+        /// </summary>
+        public Int32 AddAttachments(stAttachment[] arrAttachments)
+        {
+            if (arrAttachments == null)
+            {
+                throw new ArgumentNullException("arrAttachments");
+            }
+            Int32 nAdded = 0;
+            foreach (stAttachment stCurrent in arrAttachments)
+            {
+                if (!AddAttachment(stCurrent.sValue, stCurrent.sText))
+                {
+                    break;
+                }
+                nAdded++;
+            }
+            return nAdded;
+        }
+
+        /// <summary>
+        /// Same as AddAttachments(stAttachment[]) for parallel arrays. sTexts may be null, which
+        /// passes null as every text; otherwise it must have as many entries as sValues.
+        /// </summary>
+        public Int32 AddAttachments(String[] sValues, String[] sTexts)
+        {
+            if (sValues == null)
+            {
+                throw new ArgumentNullException("sValues");
+            }
+            if (sTexts != null && sTexts.Length != sValues.Length)
+            {
+                throw new ArgumentException("sTexts must have as many entries as sValues.", "sTexts");
+            }
+            stAttachment[] arrAttachments = new stAttachment[sValues.Length];
+            for (Int32 i = 0; i < sValues.Length; i++)
+            {
+                arrAttachments[i] = new stAttachment(sValues[i], sTexts == null ? null : sTexts[i]);
+            }
+            return AddAttachments(arrAttachments);
+        }
+
         public void SetTo(String sValue)
         {
             CClasseWDL.PrepareAppel();
@@ -342,6 +411,47 @@
             return (String) Convert.ChangeType(CClasseWDL.pGetReturnedValue(typeof (String)), typeof (String));
         }
 
+        /// <summary>
+        /// Reads sAttachments and sAttachmentTexts, one library call each, and pairs them by
+        /// position. The result is as long as the longer array; a position the other array lacks
+        /// gets null on that side. A null member counts as empty, so the result is never null.
+        /// </summary>
+        public stAttachment[] GetAttachments()
+        {
+            String[] arrValues = sAttachments;
+            String[] arrTexts = sAttachmentTexts;
+            Int32 nValues = (arrValues == null) ? 0 : arrValues.Length;
+            Int32 nTexts = (arrTexts == null) ? 0 : arrTexts.Length;
+            stAttachment[] arrResult = new stAttachment[Math.Max(nValues, nTexts)];
+            for (Int32 i = 0; i < arrResult.Length; i++)
+            {
+                arrResult[i] = new stAttachment(i < nValues ? arrValues[i] : null, i < nTexts ? arrTexts[i] : null);
+            }
+            return arrResult;
+        }
+
+        /// <summary>
+        /// Replaces both attachment members from one array of pairs, so they always get the same
+        /// length. This goes through the property setters and SetMembreInstance, not through the
+        /// library method AddAttachment, so nothing that method checks is checked here.
+        /// </summary>
+        public void SetAttachments(stAttachment[] arrAttachments)
+        {
+            if (arrAttachments == null)
+            {
+                throw new ArgumentNullException("arrAttachments");
+            }
+            String[] arrValues = new String[arrAttachments.Length];
+            String[] arrTexts = new String[arrAttachments.Length];
+            for (Int32 i = 0; i < arrAttachments.Length; i++)
+            {
+                arrValues[i] = arrAttachments[i].sValue;
+                arrTexts[i] = arrAttachments[i].sText;
+            }
+            sAttachments = arrValues;
+            sAttachmentTexts = arrTexts;
+        }
+
         #region Déclarations WDL Internes
 
         /// <summary>
